When the unit drop-down is open, every entry looks the same. The list itself does not say which unit the column is currently in, and users have to look back at the button to compare signs before picking another one. Let a form switch on, from the designer or from code, a check on the entry of the currently selected unit. The check must stay right after a new selection, a vetoed selection and a change of quantity. It should be off by default, so existing toolbars look and behave as they do today, and the new option must be called CheckSelectedUnit.

The selected sign lives in the button's Text: the SelectedUnit setter writes it there once no handler has set Cancel, and nothing else happens at that point. The drop-down entries are never told about the choice, so an open list of, say, m, mm and km gives no hint that mm is the current one. The cause is simply that no code connects Text with the entries. The entries are ToolStripButton objects, which already have a Checked property, so the display side needs nothing new.

I make this an option, CheckSelectedUnit, false by default. The button face already shows the sign, so the check is an aid and not a correction, and a toolbar that is happy with a plain list should not change its look because the control gains a feature. Browsable and DefaultValue(false) match how SelectedUnit is presented to the designer, and an untouched form has nothing extra to serialize. While the option is off, neither a selection nor a change of quantity touches any Checked value.

The marking itself goes into one helper, UpdateCheckedUnit, which walks the ToolStripButton entries and sets Checked to whether the option is on and the entry's text equals SelectedUnit. I compare against the selected sign instead of remembering the clicked item, because a selection can also come from code that assigns SelectedUnit, and because a remembered item goes stale when the list is rebuilt. For the same reason I do not use CheckOnClick: it would toggle the clicked entry even when a SelectedUnitChanging handler vetoes the change, and the check would then contradict the button.

The natural place to refresh is directly after the setter assigns Text. With the list m, mm, km and m selected, assigning "mm" today changes Text to "mm" and leaves all three entries unchecked. With the option on, the same assignment also leaves mm checked and m and km unchecked. If a handler sets Cancel, the setter returns before Text is written, so the refresh is not reached and m keeps its check, which is what the button still says.

That one call is not enough when the quantity changes. The entries are then new and unchecked, and the control selects the first one through SelectedUnit. If the first entry is m and m is already selected, the setter has nothing to change and never gets to the refresh. A veto has the same effect: with mm selected and a new list of m and mm, a cancelled move to m leaves mm current, yet its new entry would be unchecked. So I refresh once more in OnQuantityChanged, after the selection has settled and before QuantityChanged is raised, so that listeners of that event find the list consistent.

That second refresh sits outside the Initializing check on purpose. Initialization suppresses events, not the state of the control, and a form that sets the quantity between BeginInit and EndInit should still open a correctly marked list. The helper only sets Checked and never assigns SelectedUnit, so it raises no additional SelectedUnitChanging. That matters, because the table editor's handler for that event converts the column's values from OldUnit to NewUnit, and a spurious event there could alter data.

Some edges follow from comparing signs. If a vetoed unit change leaves a sign that the new quantity does not offer, no entry is checked, which is honest. If a quantity ever lists two units with the same sign, both are checked; the control identifies units by sign alone, so it cannot tell them apart. Switching the option while the list is already filled takes effect at once: turning it on checks the current entry, turning it off clears the checks.

A test should pin down that no entry is checked by default, that exactly the selected entry is checked after a selection, and that a cancelled selection leaves the check where it is. It should also cover both quantity cases, the unchanged first sign and the veto, and toggling the option on a populated list. Counting SelectedUnitChanging with the option on and off should give the same number.

@@ -16,6 +16,8 @@
 
 		private Quantity quantity;
 
+		private bool checkSelectedUnit;
+
 		private IContainer components;
 
 		#endregion
@@ -90,11 +92,34 @@
 				this.SelectedUnit = null;
 			}
 
+			// The new entries start unchecked. SelectedUnit does not mark them if the first entry
+			// carries the sign that is already selected, or if a handler vetoed the change.
+			if (checkSelectedUnit)
+			{
+				UpdateCheckedUnit();
+			}
+
 			// Between BeginInit and EndInit the list is still rebuilt, but neither QuantityChanged
 			// nor SelectedUnitChanging is raised.
 			if (!Initializing)
 			{
 				QuantityChanged?.Invoke(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the drop-down shows the entry of the <see cref="SelectedUnit"/> as checked.
+		/// </summary>
+		[Browsable(true), DefaultValue(false)]
+		public bool CheckSelectedUnit
+		{
+			get { return checkSelectedUnit; }
+			set
+			{
+				if (checkSelectedUnit == value) return;
+				checkSelectedUnit = value;
+				// The drop-down may already be populated, so set or clear the check at once.
+				UpdateCheckedUnit();
 			}
 		}
 
@@ -114,6 +139,10 @@
 				if (e.Cancel) return;
 
 				this.Text = value;
+				if (checkSelectedUnit)
+				{
+					UpdateCheckedUnit();
+				}
 			}
 		}
 
@@ -141,6 +170,22 @@
 		public void EndInit()
 		{
 			Initializing = false;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Checks the entry whose sign is the selected one and unchecks all others.
+		/// Unchecks every entry if <see cref="CheckSelectedUnit"/> is off.
+		/// </summary>
+		private void UpdateCheckedUnit()
+		{
+			foreach (var item in this.DropDownItems.OfType<ToolStripButton>())
+			{
+				item.Checked = checkSelectedUnit && item.Text == this.SelectedUnit;
+			}
 		}
 
 		#endregion
